A horizontal FlexLayoutPanel always puts every visible child in one row, so on a narrow panel the last children run past the right edge. Let a panel opt in to wrapping by setting "Panel.WrapContents" to true in its UserData. Children that do not fit then continue on further rows, separated by the panel's spacing. Fill weights and alignment apply within each row, and a weighted child counts with its minimum width when rows are broken. Without AutoSize the rows share the panel height. The preferred size must account for wrapping. Panels without the setting must lay out exactly as today.

The engine has one idea of a row: all visible children, starting at the display rectangle's X and Y, each placed to the right of the previous one. No step asks whether the next child still fits. When the unweighted widths, margins and spacing add up to more than the display width, the remainder goes negative and the children simply continue past the right edge. GetPreferredSize has the same view: it sums every width, takes the tallest child, and overwrites proposedSize without ever reading the width it was offered.

A concrete case is a display rectangle of 200 by 100 at the origin, spacing 5, and three unweighted children 90 wide without margins. Assuming ComuputeFlexSizes hands unweighted children their own width, which is probably its job, they land at X 0, 95 and 190 today, and the last one ends at 280, 80 pixels outside. With wrapping, 90 plus 5 plus 90 is 185 and fits, while a third child would bring it to 280, so it starts a second row.

Wrapping has to be opt-in, because existing panels may rely on the overflow, for example to scroll sideways. The engine already reads per-child settings such as Panel.FillWeight and Panel.AlignY from UserData, so a Panel.WrapContents entry on the panel itself fits the convention and needs no new member on FlexLayoutPanel. A missing entry means false. Changing UserData probably does not trigger a layout on its own, so the setting takes effect at the next layout pass.

I considered patching the placement loop so that it jumps down when X passes the right edge. That does not work well, because by then the widths are already settled: the weighted children have shared one remainder computed for all children together. Each row needs its own remainder, its own weights and its own horizontal shift. So I split the children into rows first and run the existing steps once per row, in a LayoutRow method that receives the row's children and rectangle. Without wrapping there is one row holding the full child array and the full display rectangle, so the arithmetic is the same as now.

The delicate question is which width decides a break. For an unweighted child the current width is right, since it is the width the child wants and LayoutAutoSizedControls has already run by then. For a weighted child the current width is only the result of the previous pass. Breaking on it would make the layout depend on its own history.

An example shows this. Take children A and C unweighted at 60, B weighted between them with a minimum width of 100, spacing 5 and a width of 200. Counting B as 100 gives 165 for A and B, and C would make 230, so C wraps and B gets 135. If the panel then grows to 240, the minimum-based count is still 230 and everything returns to one row. Counting B at its current 135 would give 265 and leave C stranded on a second row for no visible reason. So weighted children count with MinimumSize.Width plus margins.

The consequence is that a weighted child with no minimum width counts only for its margins and can be squeezed to very little before anything wraps. I accept that: the minimum width is the only stable statement of how narrow such a child may get, and the comment on GetOuterWidth says why it is used. Whether ComuputeFlexSizes enforces minimum widths itself still has to be checked. If it does not, a row can still give each weighted child its share without overflowing.

Heights need a similar decision. Without AutoSize each child is stretched to the available height, so after one pass its own height is gone and the tallest child says nothing useful. I therefore divide the display height evenly among the rows after taking out the spacing between them, and hand leftover pixels to the first rows. In the 200 by 100 example, 95 pixels remain for two rows: the first is 48 high, and the second starts at 53, is 47 high, and ends exactly at 100.

An even share can be smaller than a child's minimum height plus margins. The clamp in the layout already lets the minimum win, so such a child would reach into the row below. To prevent that, a row is never lower than its largest minimum height with margins, and later rows move down accordingly. This may push the last row beyond the bottom, which seems the honest result when the minimums do not fit. It also keeps the heights of wrapped children from turning negative on a very low panel.

With AutoSize the children keep their own heights, so each of several rows is as high as its tallest child including margins. When there is only one row I leave its height at the whole display height in both modes. That matters for vertical alignment, because dy is computed today from displayRect.Height, and a single row has to keep giving that value. With several rows, Middle and Bottom work against the row's height, which is what one expects from an alignment inside a row.

GetPreferredSize uses the same splitting, with proposedSize.Width as the limit, and reports the widest row and the sum of the row heights plus spacing. For AutoSize children of 90 by 20, 90 by 30 and 90 by 25 with spacing 5 and a proposed width of 200, it returns 280 by 30 today; with wrapping it returns 185 by 60. The answer is stable: offered 185 instead of 200, the first two children still fit and the third still does not. A proposed width of zero or less means there is no limit, so everything is measured as one row.

One assumption there needs checking. The method adds no padding to its result, so its caller probably works in content sizes and passes a content width as well. If it passes the outer width instead, a panel with padding could be measured with fewer rows than Layout later produces. A caller that always offers the current width would also keep an auto-sized panel from widening again. Neither affects panels without the setting, because the proposed width is ignored for them as before.

A few smaller cases follow from the splitting. A child wider than the whole row gets a row of its own, because a break only happens when the row already holds something, so no row is ever empty. A sum exactly equal to the available width still fits. If the display width is zero or negative, all children stay in one row rather than being stacked one by one in a collapsed panel. Bounds are written per row, but the rows and their heights are all determined before the first write, so an early child cannot alter the breaks of later ones in that pass.

Tests should first pin the default: the same children with no entry, and with the entry set to false, give identical bounds and preferred size as today. Then come the three 90-wide children with rows at Y 0 and 53, the weighted case at widths 200 and 240 to show that growing the panel undoes the wrap, and the exact-fit boundary. Horizontal alignment should be checked on a short last row, since each row now shifts by its own free space. Finally, a minimum height larger than the even share should show that the rows do not overlap.

@@ -1,15 +1,18 @@
 /*
- * Lays out the visible children of a FlexLayoutPanel in one horizontal row through a single shared
- * engine instance. GetPreferredSize reports the row's width and the tallest child's height,
- * margins and spacing included. Layout runs the default auto-size pass, then sets heights and
- * removes margins, spacing and unweighted widths from the display width. It passes the remainder
- * with the per-child fill weights to ComuputeFlexSizes and places the children left to right. It
- * then shifts them for horizontal and per-child vertical alignment and writes all bounds back at
- * the end.
+ * Lays out the visible children of a FlexLayoutPanel in horizontal rows through a single shared
+ * engine instance. All children share one row unless the panel's "Panel.WrapContents" user data is
+ * true; then children that do not fit the width continue on further rows. GetPreferredSize reports
+ * the widest row and the sum of the row heights, margins and spacing included. Layout runs the
+ * default auto-size pass, splits the children into rows and lays out each row on its own: it sets
+ * heights and removes margins, spacing and unweighted widths from the display width. It passes the
+ * remainder with the per-child fill weights to ComuputeFlexSizes and places the children left to
+ * right. It then shifts them for horizontal and per-child vertical alignment and writes the bounds
+ * of the row back at the end.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Wisej.Web;
 using System.Drawing;
@@ -24,6 +27,10 @@
 	/// <summary>
 	/// Lays out rows of controls from left to right.
 	/// </summary>
+	/// <remarks>
+	/// Set UserData["Panel.WrapContents"] of the panel to true to continue on a new row when the
+	/// next child doesn't fit. The default is a single row.
+	/// </remarks>
 	internal class HBoxLayoutEngine : LayoutEngine
 	{
 
@@ -61,26 +68,29 @@
 			FlexLayoutPanel panel = (FlexLayoutPanel)component;
 			if (panel.HasChildren)
 			{
-				int maxHeight = 0, totalWidth = 0;
 				// Hidden children take no space and add no spacing.
 				Control[] visibleChildren = panel.Controls.Where(c => c.VisibleInternal).ToArray();
 				if (visibleChildren.Length > 0)
 				{
-					for (int i = 0; i < visibleChildren.Length;  i++)
+					int spacing = panel.Spacing;
+					bool wrap = GetWrapContents(panel);
+					var rows = SplitRows(visibleChildren, proposedSize.Width, spacing, wrap);
+
+					// In a single row, a child 50x20 and one 30x40, each with margins of 2 and
+					// spacing 5, give a width of 54+5+34=93 and a height of 44.
+					int maxWidth = 0;
+					int totalHeight = spacing * (rows.Count - 1);
+					foreach (var row in rows)
 					{
-						Control child = visibleChildren[i];
-						// Uses each child's current size, so a child 50x20 and one 30x40, each
-						// with margins of 2 and spacing 5, give a width of 54+5+34=93 and a height
-						// of 44.
-						Size childPreferredSize = child.Size;
-						Padding childMargin = child.Margin;
-						totalWidth += childPreferredSize.Width + childMargin.Left + childMargin.Right;
-						if (i < visibleChildren.Length - 1)
-							totalWidth += panel.Spacing;
-						maxHeight = Math.Max(maxHeight, childPreferredSize.Height + childMargin.Top + childMargin.Bottom);
+						int rowWidth = spacing * (row.Length - 1);
+						foreach (var child in row)
+							rowWidth += GetOuterWidth(child, wrap);
+
+						maxWidth = Math.Max(maxWidth, rowWidth);
+						totalHeight += GetRowHeight(row, false);
 					}
-					proposedSize.Height = maxHeight;
-					proposedSize.Width = totalWidth;
+					proposedSize.Height = totalHeight;
+					proposedSize.Width = maxWidth;
 					return proposedSize;
 				}
 			}
@@ -105,12 +115,32 @@
 
 			Rectangle displayRect = panel.DisplayRectangle;
 
+			// The rows and their heights are settled before any child is moved.
+			var rows = SplitRows(visibleChildren, displayRect.Width, panel.Spacing, GetWrapContents(panel));
+			int[] rowHeights = GetRowHeights(rows, displayRect.Height, panel.Spacing, autoSize);
+
+			Rectangle rowRect = displayRect;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				rowRect.Height = rowHeights[i];
+				LayoutRow(panel, rows[i], rowRect, autoSize);
+				rowRect.Y += rowHeights[i] + panel.Spacing;
+			}
+
+			return autoSize;
+		}
+
+		/// <summary>
+		/// Sizes, places and aligns the children of one row inside the row's rectangle.
+		/// </summary>
+		private void LayoutRow(FlexLayoutPanel panel, Control[] visibleChildren, Rectangle rowRect, bool autoSize)
+		{
 			Point nextLocation = new Point(0, 0);
-			nextLocation.Y = displayRect.Y;
-			nextLocation.X = displayRect.X;
-
-			int parentWidth = displayRect.Width;
-			int parentHeight = displayRect.Height;
+			nextLocation.Y = rowRect.Y;
+			nextLocation.X = rowRect.X;
+
+			int parentWidth = rowRect.Width;
+			int parentHeight = rowRect.Height;
 
 			float totalFillWeight;
 			var fillWeights = this.GetFillWeights(visibleChildren, out totalFillWeight);
@@ -135,7 +165,7 @@
 					int minHeight = child.MinimumSize.Height;
 					int maxHeight = child.MaximumSize.Height;
 
-					// Without AutoSize each child fills the display height less its margins,
+					// Without AutoSize each child fills the row height less its margins,
 					// clamped to its maximum and then its minimum height; zero means no limit.
 					childBounds[i].Height = parentHeight - margin.Top - margin.Bottom;
 					if (maxHeight > 0)
@@ -183,7 +213,7 @@
 				// shared rectangle allocated by the flex layout.
 				childBounds[i].Location = nextLocation;
 
-				// Y is reset after each child, so every child starts at the display top plus its
+				// Y is reset after each child, so every child starts at the row top plus its
 				// own top margin.
 				nextLocation.Y -= margin.Top;
 				nextLocation.X += childBounds[i].Width;
@@ -198,7 +228,7 @@
 				// Free space is measured from the last child's right margin to the display's right
 				// edge; Center halves it, and any other non-Left value shifts by all of it.
 				int right = childBounds[visibleChildren.Length - 1].Right + visibleChildren[visibleChildren.Length - 1].Margin.Right;
-				int dx = displayRect.Right - right;
+				int dx = rowRect.Right - right;
 				if (panel.HorizontalAlign == HorizontalAlignment.Center)
 					dx = dx / 2;
 
@@ -224,7 +254,7 @@
 
 				Padding margin = child.Margin;
 
-				int dy = displayRect.Height - childBounds[i].Height - margin.Top - margin.Bottom;
+				int dy = rowRect.Height - childBounds[i].Height - margin.Top - margin.Bottom;
 				if (aligny == VerticalAlignment.Middle)
 					dy = dy / 2;
 
@@ -238,8 +268,95 @@
 			{
 				visibleChildren[i].Bounds = childBounds[i];
 			}
-
-			return autoSize;
+		}
+
+		/// <summary>
+		/// Splits the children into rows. Without wrapping, or without a width to wrap at, all of
+		/// them form a single row.
+		/// </summary>
+		private List<Control[]> SplitRows(Control[] children, int availableWidth, int spacing, bool wrap)
+		{
+			var rows = new List<Control[]>();
+			if (!wrap || availableWidth <= 0)
+			{
+				rows.Add(children);
+				return rows;
+			}
+
+			int rowWidth = 0;
+			var row = new List<Control>();
+			foreach (var child in children)
+			{
+				int childWidth = GetOuterWidth(child, wrap);
+
+				// A child wider than the available width still gets a row of its own.
+				if (row.Count > 0 && rowWidth + spacing + childWidth > availableWidth)
+				{
+					rows.Add(row.ToArray());
+					row.Clear();
+				}
+				rowWidth = row.Count == 0 ? childWidth : rowWidth + spacing + childWidth;
+				row.Add(child);
+			}
+			rows.Add(row.ToArray());
+
+			return rows;
+		}
+
+		private int[] GetRowHeights(List<Control[]> rows, int displayHeight, int spacing, bool autoSize)
+		{
+			// A single row always takes the whole display height.
+			if (rows.Count == 1)
+				return new int[] { displayHeight };
+
+			int[] heights = new int[rows.Count];
+			int freeHeight = Math.Max(0, displayHeight - spacing * (rows.Count - 1));
+			for (int i = 0; i < heights.Length; i++)
+			{
+				if (autoSize)
+				{
+					heights[i] = GetRowHeight(rows[i], false);
+					continue;
+				}
+
+				// Without AutoSize the rows share the height evenly, the first ones taking the
+				// leftover pixels, but no row is lower than its children's minimum heights.
+				int share = freeHeight / rows.Count + (i < freeHeight % rows.Count ? 1 : 0);
+				heights[i] = Math.Max(share, GetRowHeight(rows[i], true));
+			}
+
+			return heights;
+		}
+
+		// Height of the tallest child, margins included, by current or by minimum height.
+		private int GetRowHeight(Control[] row, bool useMinimum)
+		{
+			int height = 0;
+			foreach (var child in row)
+			{
+				int childHeight = useMinimum ? child.MinimumSize.Height : child.Size.Height;
+				height = Math.Max(height, childHeight + child.Margin.Top + child.Margin.Bottom);
+			}
+			return height;
+		}
+
+		private int GetOuterWidth(Control child, bool wrap)
+		{
+			// The current width of a weighted child is the result of the previous layout. When
+			// wrapping, its minimum width is used to keep the row breaks independent from it.
+			int width = wrap && GetFillWeight(child) != 0 ? child.MinimumSize.Width : child.Size.Width;
+			return width + child.Margin.Left + child.Margin.Right;
+		}
+
+		private bool GetWrapContents(FlexLayoutPanel panel)
+		{
+			return (bool)(panel.UserData["Panel.WrapContents"] ?? false);
+		}
+
+		private int GetFillWeight(Control child)
+		{
+			// A missing Panel.FillWeight entry counts as zero, which keeps the child's own width.
+			return (int)(child.UserData["Panel.FillWeight"] ?? 0);
 		}
 
 		private int[] GetFillWeights(Control[] children, out float totalFillWeight)
@@ -252,9 +369,7 @@
 			int fillWeightsIndex = 0;
 			foreach (var child in children)
 			{
-				// A missing Panel.FillWeight entry counts as zero, which keeps the child's own
-				// width.
-				int weight = (int)(child.UserData["Panel.FillWeight"] ?? 0);
+				int weight = GetFillWeight(child);
 				fillWeights[fillWeightsIndex++] = weight;
 				totalFillWeight += weight;
 			}
